Request parameters for the REST service can only carry single values. A caller who passes an array or list as a parameter value gets the .NET type name sent in the query string, so the elements never reach the service and nothing fails on our side. Collection values should send every element under their parameter name, and an empty collection should send nothing. Single values must go out exactly as today.

BuildUrl turns every entry of the parameters dictionary into exactly one key=value pair, and the value goes through Convert.ToString with the invariant culture. That suits strings, numbers and other simple values. The dictionary's value type is object, however, so nothing stops a caller from passing an array or a list. Convert.ToString then falls back to ToString, which for those types returns the type name. With key ids and value new[] { 3, 7 }, the query becomes ids=System.Int32%5B%5D. The request is well formed and still goes out, so the mistake would surface only as an odd answer from the service.

I want one pair per element, all with the same key, so the same input gives ids=3&ids=7. The obvious alternative is to join the elements with commas into one value, but then an element that itself contains a comma can no longer be told apart from two elements. Repeating the key avoids that ambiguity, and each element keeps the same formatting and escaping that a single value gets. Whether a given operation of the service reads repeated keys still has to be checked before a caller relies on it. No useful request is lost in the meantime, because an array or list only produces a type name today.

The delicate part is deciding what counts as a collection. A string implements IEnumerable, so a bare check would split FileKey-like values into single characters. JToken implements it too, and its ToString gives usable text: a JValue holding 5 is sent as 5 today, yet enumerating it yields no children, so the parameter would silently vanish. I therefore exclude both types, and they keep going out as one value. A null value does not match the type check either, so it still yields the key with an empty value, and a null element inside a collection is sent the same way.

An empty collection contributes no pair. If it is the only parameter, joining the pairs gives an empty string, and appending it blindly would leave a dangling question mark. I build the query first and return the plain url when it is empty. A single pair always contains at least the equals sign, so an empty query can only mean that there were no pairs at all. The order of the pairs follows the dictionary and then the collection, so requests with only single values keep their present text.

Tests should pin down the two-element array, a list with an element that needs escaping, such as a/b becoming a%2Fb, and an empty list both alone and next to another parameter. They should also cover a string, a JValue and a null value, since those three must produce the same query as before. The non-generic IEnumerable needs the System.Collections import, and the summary of BuildUrl should state the new rule.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Net.Http;
 using Welrodex.Exceptions;
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// RestUrl/serviceName?key=value&amp;…, keys and values URL-encoded (a FileKey keeps its '/' as %2F).
+    /// A collection repeats its key for each element (ids=3&amp;ids=7); an empty collection is left out.
     /// </summary>
     private static string BuildUrl(string serviceName, Dictionary<string, object> parameters)
     {
@@ -78,7 +80,27 @@
             return url;
         }
 
-        return url + "?" + string.Join("&", parameters.Select(parameter =>
-            $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty)}"));
+        var pairs = parameters.SelectMany(parameter => ExpandValue(parameter.Value).Select(value =>
+            $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)}"));
+        var query = string.Join("&", pairs);
+
+        // Only empty collections were passed: no dangling '?'.
+        return query.Length == 0 ? url : $"{url}?{query}";
+    }
+
+    /// <summary>
+    /// The single values to send for one parameter: the elements of a collection, otherwise the value itself.
+    /// </summary>
+    /// <remarks>
+    /// Strings and JSON tokens are enumerable too, but have a text of their own and are sent as one value.
+    /// </remarks>
+    private static IEnumerable<object> ExpandValue(object value)
+    {
+        if (value is IEnumerable elements && value is not string && value is not JToken)
+        {
+            return elements.Cast<object>();
+        }
+
+        return new[] { value };
     }
 }
